check_hgdjc_no_sb_ym_min and Update_Cmcode give misleading results when the database yields NULL. A month with no matching declaration should return the usual fallback of 1, and mapping rows without an org_code should neither be picked nor block the search for a free code.

The scalar methods share a convention: a null scalar means nothing was found and gives 1, and anything else goes through Safe.setInt as text. That works for a query that returns no row, but it misses database NULLs, and two queries here can run into those. In check_hgdjc_no_sb_ym_min the query is an aggregate without group by, so it always returns one row. If nothing matches, min(sb_ym) is NULL, which should arrive as DBNull.Value. That is not equal to null, so isNull becomes false and the fallback never applies to the one case it is meant for.

Update_Cmcode has the same blind spot inside its SQL. If the unit's user has a mapping row whose org_code is NULL, "not in" is never true for any candidate, so no code comes back even when free ones exist. If the user has no mapping at all, the subquery is empty and a candidate with a NULL org_code qualifies, so top(1) may pick it.

For the minimum I test for DBNull.Value next to null, since the query has to keep its single aggregate row. For the code lookup a test on the scalar would be too late: a NULL row could already have displaced a real code, and the blocked "not in" would remain. I therefore exclude NULL org_code on both sides of the query. I leave checksb_ym_sb_flag alone, because there a NULL sb_flag belongs to a row that does exist, and answering 1 could read as a flag that is set. Its comment says the next three methods repeat its pattern, so that needs correcting.

Take sb_ym "2018-01" with no matching declaration: today the scalar's text is "" and Safe.setInt receives it, probably giving 0; afterwards the result is 1. With mapped codes "101" and NULL and a free code "102", today no row is found; afterwards "102" is. A test should pin both, plus a matching month, which still goes through Safe.setInt. Callers that compare the month check with 0 still have to be checked, since the no-match result changes for them.

@@ -37,7 +37,8 @@
             object scalar = SysDataBiz.ExecuteScalar(strSQL.ToString(), parameters);
             bool isNull;
             // A null scalar falls back to 1; anything else is converted from its text by
-            // Safe.setInt. The next three methods repeat this pattern.
+            // Safe.setInt. getbgCount and Update_Cmcode repeat this pattern;
+            // check_hgdjc_no_sb_ym_min also treats a database NULL as a missing result.
             if (scalar == null) isNull = true;
             else isNull = false;
             if (isNull)
@@ -100,7 +101,9 @@
             parameters[2] = Safe.setNVC("sb_ym", sb_ym);
             object scalar = SysDataBiz.ExecuteScalar(strSQL.ToString(), parameters);
             bool isNull;
-            if (scalar == null) isNull = true;
+            // min() without group by always returns one row, so when no declaration matches the
+            // scalar is DBNull.Value and not null. Both mean that nothing was found.
+            if (scalar == null || scalar == DBNull.Value) isNull = true;
             else isNull = false;
             if (isNull)
             {
@@ -120,7 +123,12 @@
             StringBuilder strSQL = new StringBuilder();
             // This picks an org_code that is not already mapped to the unit's user. With top(1)
             // and no order by, which qualifying row comes back is not fixed.
-            strSQL.Append(" select top(1) org_code from[dbo].[HgdjCmcodeMap] where org_code not in (select org_code from[dbo].[HgdjCmcodeMap] where user_id like (select user_id from [dbo].[GY_JBXX] where hgdjc_no = @hgdjc_no1)) ");
+            // Rows without an org_code are left out on both sides: a NULL in the subquery would
+            // keep "not in" from being true for any row, and a NULL picked by top(1) is no
+            // usable code.
+            strSQL.Append(" select top(1) org_code from[dbo].[HgdjCmcodeMap] where org_code is not null");
+            strSQL.Append(" and org_code not in (select org_code from[dbo].[HgdjCmcodeMap] where org_code is not null");
+            strSQL.Append(" and user_id like (select user_id from [dbo].[GY_JBXX] where hgdjc_no = @hgdjc_no1)) ");
 
             object[] parameters = new object[3];
             parameters[0] = Safe.setNVC("hgdjc_no1", hgdjc_no);
